Clearing all effects is unreliable. An effect spawned with its own parent is never found by DestroyAllParticle, yet its pending removal is cancelled, so it stays in the scene for good. Effects that do sit under the manager are torn apart: every child particle object is despawned on its own next to its root. Callers who keep the returned effect also have no way to end it early. The manager should track every effect it spawns, wherever it is parented, and remove each one as a whole exactly once. It should offer `DestroyParticle(GameObject)` and `ActiveParticleCount`.

Each spawning method ends by calling DestroyGameObject, and that only starts a DestroyWithDelay coroutine. The coroutine waits and then calls TrashMan.despawn on the object if it still exists. Nothing else records what was spawned. The only knowledge the manager has of its effects lives inside those anonymous coroutines.

DestroyAllParticle begins with StopAllCoroutines, which cancels every pending timer. It then rebuilds the set of things to remove by searching its own hierarchy with GetComponentsInChildren for ParticleSystem and then ParticleEmitter. That search is where it goes wrong. Every spawning method accepts a parent argument and reparents the new object to it when it is not null. Such an effect is not under the manager, so the search never sees it. Its timer has just been stopped, though. The effect ends with no pending removal and no later sweep that can find it, so it stays alive until its parent dies.

Here is a concrete case. An effect is spawned with parent set to some enemy object and destroyTime 5, and DestroyAllParticle runs one second later. Today the five-second timer is stopped and the scan under the manager returns nothing for that effect, so it never leaves. With tracking, the effect's root is in the manager's list. DestroyAllParticle gives it a zero-delay removal, and it is despawned on the next frame like everything else.

The second weakness is the granularity of the sweep. It schedules a removal for the gameObject of every component it finds. Take a prefab with a ParticleSystem on the root and two more on children, spawned under the manager. Today that means three DestroyWithDelay coroutines and three calls to TrashMan.despawn: one for the root and one for each child, which is also inside the root. A pooling despawn should receive whole spawned objects, not pieces of them. A single object that carries both a ParticleSystem and a ParticleEmitter is also scheduled twice, because both component searches return it. With tracking, the sweep knows which roots it spawned, and it hands each root to despawn once.

The third gap is for callers. CloneParticle and CloneParticleEmitter return the spawned object. The comment there says only that the caller must expect it to vanish after destroyTime. There is no way to end one effect early short of clearing everything. Calling TrashMan.despawn directly from outside would leave the timer running, and that timer would despawn the object a second time later.

I want one list of spawned roots, owned by the manager, that every path consults. DestroyGameObject is the single place all three spawning methods pass through. Adding the root to the list there covers every spawn without touching the spawning methods themselves. The list needs System.Collections.Generic. I use a List rather than a HashSet to stay within what the file already relies on. The list stays small, since it only holds effects whose removal has not run yet.

The list also becomes the way to cancel timers. DestroyWithDelay, after its wait, first tries to remove its object from the list. If the object is no longer there, it stops and does nothing. So a timer whose effect was removed early, or swept by DestroyAllParticle, turns harmless without stopping it by handle. Another option is to keep a Coroutine handle per object and stop it individually. That depends on StopCoroutine overloads that differ across engine versions, and this code uses renderer and ParticleEmitter, which are old APIs. A membership check is simpler and works the same on all of them.

With that in place, DestroyParticle removes one tracked effect from the list and despawns it at once. It returns true when it did something. It returns false, changing nothing, for null or for an object the manager no longer tracks. That makes a second call, or a call after the timer already fired, a safe no-op. ActiveParticleCount counts tracked entries that are still alive. Unity's overloaded null check skips roots destroyed from outside, for example along with a parent, that are still waiting for their timer to remove them from the list.

DestroyAllParticle keeps its structure: StopAllCoroutines, then zero-delay removals, all inside the same try/catch with Debug.Log. I keep StopAllCoroutines because it costs nothing and keeps the old timers from waking up at all. The zero-delay removal also stays, so the one-frame wait before despawning that callers see today does not change. What changes is the source of the work. It first copies the tracked roots to an array and schedules each one. The copy matters because the loop that follows can add entries.

After that, the component searches still run. This keeps the old promise that particle objects placed under the manager by other means are cleared too. Each found object now goes through a helper that walks up its transform parents. If any ancestor, or the object itself, is already in the list, the object belongs to an effect that is being removed as a whole, so it is skipped. Otherwise it is added to the list and given its own zero-delay removal. Adding it serves two purposes. DestroyWithDelay only despawns tracked objects, and the same object cannot be scheduled twice when the emitter search finds it again after the ParticleSystem search.

There is one behaviour difference for loose objects. If a loose particle object sits under another loose particle object that was found first, the inner one is now left to go with its parent instead of being despawned separately. That fits the same rule as for tracked effects. If the child is found before its parent, both are still scheduled, exactly as today.

Calling DestroyAllParticle twice in one frame still works. The second call's StopAllCoroutines kills the first call's zero-delay coroutines. The roots are still in the list at that point, so they are rescheduled once. DestroyParticle called between a sweep and the next frame removes the entry, and the pending zero-delay coroutine then finds nothing and skips the despawn, so nothing is despawned twice. A destroyed root in the list is cleaned up by its coroutine, which removes the entry and skips despawn because the object is null. If the manager's object is deactivated, its timers end as the header comment says. The tracked entries remain, and the next DestroyAllParticle clears them, which is an improvement over losing them. The header comment, the note on the returned object and the note on the rotation overload are updated to describe this.

The existing usage spawns one ParticleSystem effect with a one-second delay and one emitter effect with a thirty-second delay, both parented to the manager, and then calls DestroyAllParticle. Both roots are tracked, both are despawned on the next frame, and nothing else changes for them. A test should spawn an effect with a foreign parent, call DestroyAllParticle, and check that it is despawned after a frame and that ActiveParticleCount falls to zero. It should check that a prefab with nested systems is handed to despawn only once. It should also check that DestroyParticle returns true and then false for the same object, and that the object's later timer does not despawn it again.

@@ -1,15 +1,39 @@
 /*
  * Spawns effect prefabs at a position, puts every particle renderer in them on one sorting layer
  * and order, starts them, and schedules their removal after a delay. New objects are parented to a
- * given object or to this manager. DestroyAllParticle finds only objects under the manager: it
- * stops all pending delayed removals and removes each ParticleSystem or ParticleEmitter object at
- * once. Removal runs through TrashMan.despawn in a coroutine on this component, so deactivating or
- * destroying the manager's object also ends pending removals.
+ * given object or to this manager. Every spawned effect stays tracked by the manager until it is
+ * removed, wherever it is parented, so DestroyAllParticle clears all of them, each as one whole
+ * object, and DestroyParticle removes a single one early. DestroyAllParticle also still removes
+ * particle objects under the manager that it did not spawn. Removal runs through TrashMan.despawn
+ * in a coroutine on this component, so deactivating or destroying the manager's object also ends
+ * pending timed removals; effects still tracked then are cleared by the next DestroyAllParticle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleManager : MonoBehaviour {
+
+    // Root objects of effects spawned here whose removal has not run yet, wherever they are parented.
+    private readonly List<GameObject> activeParticles = new List<GameObject>();
+
+    /// <summary>
+    /// Number of spawned effects that are still alive and not yet removed.
+    /// </summary>
+    public int ActiveParticleCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (GameObject obj in activeParticles)
+            {
+                // Unity's overloaded null check skips roots destroyed from outside.
+                if (obj != null)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     public GameObject CloneParticle(GameObject template, Vector3 pos, string layerName, int order, float destroyTime, GameObject parent = null)
     {
@@ -46,7 +70,8 @@
             }
 
         // The returned object is still scheduled for removal, so a caller holding it must expect
-        // it to be despawned after destroyTime seconds.
+        // it to be despawned after destroyTime seconds, or earlier through DestroyParticle or
+        // DestroyAllParticle.
         DestroyGameObject(newParticle, destroyTime);
 
         return newParticle;
@@ -101,7 +126,7 @@
 
     /// <summary>
     /// Works like the first overload but applies a rotation and returns nothing, so callers cannot
-    /// reach the spawned object.
+    /// reach the spawned object; DestroyAllParticle still clears it with the others.
     /// </summary>
     public void CloneParticle(GameObject template, Vector3 pos, string layerName, int order, Quaternion rotation, float destroyTime, GameObject parent = null)
     {
@@ -144,33 +169,70 @@
 
     void DestroyGameObject(GameObject obj, float delayTime)
     {
+        // Track the root until its removal runs, so DestroyAllParticle and DestroyParticle find it
+        // even when it is parented outside this manager.
+        activeParticles.Add(obj);
         StartCoroutine(DestroyWithDelay(obj, delayTime));
     }
 
     IEnumerator DestroyWithDelay(GameObject obj, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // An object no longer tracked was already removed early or by DestroyAllParticle, so this
+        // old timer does nothing.
+        if (!activeParticles.Remove(obj)) yield break;
         // Unity's overloaded null check also covers objects destroyed during the wait.
         if (obj != null) TrashMan.despawn(obj);
     }
 
+    /// <summary>
+    /// Removes one effect spawned by this manager at once instead of waiting for its delay, and
+    /// cancels its pending removal. Returns false and does nothing for an object this manager is
+    /// not tracking, such as one already removed.
+    /// </summary>
+    public bool DestroyParticle(GameObject particle)
+    {
+        if (particle == null || !activeParticles.Remove(particle))
+            return false;
+        TrashMan.despawn(particle);
+        return true;
+    }
+
+    void RemoveLooseParticle(GameObject obj)
+    {
+        // Anything inside an object already in the list is removed together with that object.
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            if (activeParticles.Contains(t.gameObject))
+                return;
+        }
+        activeParticles.Add(obj);
+        // Even a zero delay waits one frame inside the coroutine before despawning.
+        StartCoroutine(DestroyWithDelay(obj, 0));
+    }
+
     public void DestroyAllParticle()
     {
 		try{
-        	// Stopping this component's coroutines first cancels every pending delayed removal, so
-        	// no old timer despawns an object a second time.
+        	// Stopping this component's coroutines first cancels every pending delayed removal; each
+        	// tracked effect gets one new zero-delay removal below, so none is despawned twice.
         	this.StopAllCoroutines();
+        	// Copy first: loose objects found below are added to the list as well.
+        	GameObject[] tracked = activeParticles.ToArray();
+		foreach (GameObject obj in tracked) {
+		      	// Even a zero delay waits one frame inside the coroutine before despawning.
+		      	StartCoroutine( DestroyWithDelay(obj,0));
+		}
+        	// Particle objects under the manager that it did not spawn are still removed; parts of a
+        	// tracked effect go with their root instead of being despawned on their own.
         	var listParticle = GetComponentsInChildren<ParticleSystem>();
-		if (listParticle.Length > 0) {
-		   	foreach (var particle in listParticle) {
-		      		// Even a zero delay waits one frame inside the coroutine before despawning.
-		      		StartCoroutine( DestroyWithDelay(particle.gameObject,0));
-		    	}
+		foreach (var particle in listParticle) {
+		      	RemoveLooseParticle(particle.gameObject);
 		}
 		 var listParticleEmit = GetComponentsInChildren<ParticleEmitter>();
         foreach (var particle in listParticleEmit)
         {
-            StartCoroutine(DestroyWithDelay(particle.gameObject, 0));
+            RemoveLooseParticle(particle.gameObject);
         }
 		
 		}
